Large API payloads that are streamed as JSON through the shared contract context are processed in many small chunks, which adds overhead to every big download. Process them in fewer, larger steps. The JSON stays identical; somewhat more pooled memory per streamed operation is acceptable.

The options attribute on the context passes only JsonSerializerDefaults.Web, so the generated default options keep the library's standard buffer size of 16,384 bytes. When System.Text.Json reads from a stream asynchronously, it fills that buffer, parses what it holds, saves its position, carries over any unfinished token and fills again. Each round costs a suspended and resumed parse on top of the reading itself. CloudFlopReportService fetches report segments with BelrirelApiJsonContext.Default.FlopReportMetaResponse, and report data is probably among the larger bodies that pass through here.

The attribute already has a DefaultBufferSize setting, so the context can fix this once for every registered type, and callers that use Default get it without changing. The other lever at this level is the generation mode, but narrowing it would take away either metadata or the generated write path, and a contract assembly shared by both ends probably needs both. I choose 64 KB because it is four times the present size and a byte array of that length still stays below the large object heap threshold. The number goes in an internal constant so that its reason sits beside it. The comment saying the class body stays empty then stops being true and has to be reworded.

Take a 200 KB body, 204,800 bytes. At 16,384 bytes per fill it needs at least 13 fills; at 65,536 it needs at least 4. A 2 KB body fits in the first fill either way, so it gains nothing and merely rents a larger array from the pool. That is the price: every streamed operation in flight holds a bigger buffer, which matters most on a server with many concurrent requests.

Naming, casing and number handling still come from the Web defaults, so the JSON itself does not change. Deserializing from a string does not use this buffer. Code that builds the context with its own JsonSerializerOptions keeps the buffer size of those options. A test should pin that Default.Options.DefaultBufferSize is 65,536, that property names are still camelCase, and that a body larger than one buffer survives a round trip through a stream.

@@ -41,9 +41,13 @@
 // therefore needs its own attribute even though ChangesPage<DrillConfigurationDto> is already
 // listed. A new top-level contract type that is not listed here, and not reachable from a listed
 // type, has no metadata in this context. Serializing it through this context will not work until
-// an attribute for it is added. The class body stays empty because the generator writes the other
-// half of this partial class.
-[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+// an attribute for it is added. The class body holds only the buffer size used by the options
+// below, because the generator writes the other half of this partial class.
+// The buffer size affects only how JSON is chunked to and from streams, never its shape, so client
+// and server do not have to agree on it.
+[JsonSourceGenerationOptions(
+    JsonSerializerDefaults.Web,
+    DefaultBufferSize = BelrirelApiJsonContext.StreamBufferSize)]
 [JsonSerializable(typeof(string))]
 // Dictionary<string,bool>
 [JsonSerializable(typeof(Dictionary<string, bool>))]
@@ -151,4 +155,8 @@
 [JsonSerializable(typeof(GetFreeUsageLimitsResponse))]
 public partial class BelrirelApiJsonContext : JsonSerializerContext
 {
+    // Initial buffer, in bytes, for streamed reads and writes. The library default of 16 KB makes
+    // large payloads go through many fill-and-resume rounds. 64 KB cuts those to about a quarter
+    // and still keeps the pooled array below the large object heap threshold.
+    internal const int StreamBufferSize = 64 * 1024;
 }
